The chord player can only run through a chord or scale once and then stops. Anyone practising by ear has to press play again after every pass. The player should also offer a repeating mode. In that mode the item starts over after its last note, keeping the same spacing between notes, until it is stopped. It should also be possible to end the repetition gently, so the current pass completes and the usual finished notification fires. Existing single-pass playback and the immediate stop must behave exactly as they do now.

Today `Play(PlayerItem)` copies the item's notes and reads its pause. It then starts a background thread that walks the list once, skipping notes whose `FretNr` is -1. Each sounded note is followed by `signal.WaitOne(pause)`. When the loop runs out, the thread calls `Finish(signal)`, which clears `stopSignal` and raises `finished`, but only if the item is still the current one. The walk therefore has exactly one pass built in. Nothing in the class lets a caller ask for the notes to come round again. From the outside, the only way to hear a chord repeatedly is to call `Play` again from the `finished` handler.

The simplest place to add repetition is around that `foreach`. The spacing already works out: the last note of a pass is followed by the same `WaitOne(pause)` as every other note. Wrapping the walk in a loop therefore gives a gap of exactly one pause between passes without any extra waiting. An item with three notes, the middle one muted, and a pause of 500 shows this. Today it sounds note one at 0 ms and note three at about 500 ms, then `finished` fires at about 1000 ms. In repeating mode, note one sounds again at about 1000 ms, note three at about 1500 ms, and so on until someone stops it. The rhythm across the seam is the same as within a pass.

The existing `Play(PlayerItem)` must keep its meaning, because the chord chart calls it with a single argument. I keep that method and have it forward to a new overload, `Play(PlayerItem item, bool repeat)`, passing false. The overload is the old body with the loop added. Passing the choice per call seems better than a static setting that lingers between plays. A lingering setting would make a later single play loop by surprise, and the state the thread reads would be set in two places.

The thread needs to decide whether to go round again, and that decision has to be made under `sync`. Another `Play` can replace `stopSignal` at any time, and `Stop` can clear it. I add a private helper, `KeepRepeating(signal)`, which takes the lock and returns true only if this thread's signal is still current, the signal is not set, and a `repeating` flag is on. The "still current" test matters. Without it, an old repeating thread whose item has been replaced by a new `Play` would keep cycling forever alongside the new one, because nothing would ever set its signal. With the test, the old thread finishes its current pass, drops out, and its `Finish(signal)` returns early because the signal no longer matches. That is the same fate an old single-pass thread has today.

The `signal.WaitOne(0)` test in the helper narrows a small window. `Stop` sets the signal before it calls `Finish`. If the thread reaches the end of a pass in that gap, it would otherwise see `stopSignal` still equal to its signal and start another pass. The first note of that pass would sound after `Stop` had already silenced the cues. Checking the signal as well means the thread does not start over once a stop is under way.

The `repeating` flag is a private static bool guarded by `sync`, and `Play` sets it in the same lock block where it installs the new signal. The flag and the signal therefore always change together. `Finish` clears it in the same lock block where it nulls `stopSignal`. That way `IsRepeating` does not need to combine two fields: it simply returns the flag. It goes false whenever `IsPlaying` goes false, whether the item ended by itself or through `Stop`.

Gentle ending is the second half of the request. `Stop` is immediate: it kills every cue and fires `finished` at once. A user who is looping a scale may want to let the current run finish cleanly. `StopRepeating()` only clears the flag under the lock. The thread completes the pass it is in, `KeepRepeating` then returns false, and the ordinary `Finish(signal)` raises `finished`. It fires once, after the last note's pause, as a single play would. If nothing is playing, `StopRepeating` just sets an already false flag, which is harmless.

One edge case would otherwise be a real fault: an item whose notes are all muted. Today the `foreach` skips everything and the thread calls `Finish` immediately. With a plain repeat loop, the thread would spin through an empty pass with no waiting at all and burn a core until stopped. So the thread tracks whether the pass sounded anything, and the loop condition is `sounded && KeepRepeating(signal)`. An all-muted item in repeating mode therefore behaves exactly as it does today: no sound, and `finished` at once. An empty note list is handled the same way.

With `repeat` false, the new code does what the old code did. `Play(item)` forwards false, so the flag is off. After the single pass, `sounded` may be true, but `KeepRepeating` returns false on the flag. The thread falls through to `Finish(signal)` at the same moment as before. A `Stop` mid-pass still makes `WaitOne(pause)` return true and the thread return without calling `Finish` itself, exactly as now.

I leave `Stop`, `Sound` and `Play(PlayNote)` untouched. `Stop` already sets the signal and calls `Finish`, which now also clears the flag, so an immediate stop ends repetition without further changes. The note buttons already refuse to play while `IsPlaying` is true, and a looping item keeps `IsPlaying` true throughout, so they stay quiet while it runs. That matches how they behave during a single play.

The comments need adjusting. The class summary describes playing note by note, and I add a sentence saying an item may be repeated until stopped. The summary that sat on `Play(PlayerItem)` still holds for it, and the new overload gets its own summary describing the repeat and the all-muted case. `Finish` keeps its comment: the "once" in it still holds, because only the current item's thread or `Stop` reaches the body, and each does so once.

I considered two other shapes. One was having the chord chart restart playback from its `finished` handler. That would fire `finished` on every pass, and the handler probably resets the play button each time. It would also leave a gap while a new thread spins up. The other was a repeat count instead of a bool. That adds a parameter nobody has asked for, and a count of passes gives a practising user nothing that "until stopped" does not.

A test should pin down several things. With `repeat` false, `finished` fires once after one pass and `IsRepeating` stays false. With `repeat` true, `IsRepeating` is true and `finished` does not fire after the first pass. `StopRepeating` lets the pass complete and then fires `finished` exactly once, with `IsPlaying` and `IsRepeating` both false afterwards. `Stop` during repetition fires `finished` once and clears both. A second `Play` with `repeat` false ends the earlier loop after its current pass. An all-muted item with `repeat` true finishes immediately instead of spinning.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Plays a chord or scale from the instrument's sound bank, note by note on a background
     /// thread. Each note sounds the cue "string_file" with PitchChange set to its distance from
-    /// the sampled fret.
+    /// the sampled fret. An item may also be repeated, starting over after its last note until
+    /// it is stopped.
     /// </summary>
     public static class Begin
     {
@@ -17,10 +18,16 @@
         private static readonly object sync = new object();
         private static readonly List<Cue> cues = new List<Cue>();
         private static ManualResetEvent stopSignal;
+        private static bool repeating;
 
         public static bool IsPlaying
         {
             get { lock (sync) { return stopSignal != null; } }
+        }
+
+        public static bool IsRepeating
+        {
+            get { lock (sync) { return repeating; } }
         }
 
         /// <summary>
@@ -28,25 +35,43 @@
         /// </summary>
         public static void Play(PlayerItem item)
         {
+            Play(item, false);
+        }
+
+        /// <summary>
+        /// Like Play(item), but with repeat set the item starts over, GetPause() ms after its
+        /// last note, until Stop or StopRepeating is called. An item whose notes are all muted
+        /// plays through once only.
+        /// </summary>
+        public static void Play(PlayerItem item, bool repeat)
+        {
             ManualResetEvent signal = new ManualResetEvent(false);
             lock (sync)
             {
                 stopSignal = signal;
+                repeating = repeat;
             }
 
             List<Note> notes = new List<Note>(item.Notes);
             int pause = item.GetPause();
             Thread thread = new Thread(delegate()
             {
-                foreach (Note note in notes)
+                bool sounded;
+                do
                 {
-                    if (note.FretNr == -1)
-                        continue;
-                    note.Play();
-                    Sound(note);
-                    if (signal.WaitOne(pause))
-                        return;
+                    sounded = false;
+                    foreach (Note note in notes)
+                    {
+                        if (note.FretNr == -1)
+                            continue;
+                        note.Play();
+                        Sound(note);
+                        sounded = true;
+                        if (signal.WaitOne(pause))
+                            return;
+                    }
                 }
+                while (sounded && KeepRepeating(signal));
                 Finish(signal);
             });
             thread.IsBackground = true;
@@ -89,6 +114,18 @@
         }
 
         /// <summary>
+        /// Lets the playing item finish its current pass instead of starting over; finished
+        /// is raised once its last note has had its pause.
+        /// </summary>
+        public static void StopRepeating()
+        {
+            lock (sync)
+            {
+                repeating = false;
+            }
+        }
+
+        /// <summary>
         /// Only the item that is still current reports its end, once.
         /// </summary>
         private static void Finish(ManualResetEvent signal)
@@ -98,9 +135,21 @@
                 if (stopSignal != signal)
                     return;
                 stopSignal = null;
+                repeating = false;
             }
             if (finished != null)
                 finished();
+        }
+
+        /// <summary>
+        /// True while the item that owns signal is still current, not stopped, and should start over.
+        /// </summary>
+        private static bool KeepRepeating(ManualResetEvent signal)
+        {
+            lock (sync)
+            {
+                return stopSignal == signal && repeating && !signal.WaitOne(0);
+            }
         }
 
         private static void Sound(Note note)
